The staff client roster shows only the date of each client's next visit, so a stylist or practitioner has to leave the list to learn what time the client is due. The next visit should also show its local time. Clients with no upcoming visit keep today's placeholder.

Both visit columns go through FormatDate, which converts the value to local time and formats it with "d". NextVisitAt is a DateTimeOffset, so the time of day is already there and the short date pattern throws it away. For a past visit that loss hardly matters. For an upcoming one, the hour is what someone planning a day needs.

I could switch FormatDate to a pattern that includes the time, but the last-visit cell uses it too, and that column would get wider and noisier for no benefit. A tooltip would keep the cell compact, but it is of little use on a touch screen. I prefer to give the next-visit cell its own small render method: it writes the same FormatDate text first, then the time in a muted line beneath, using the culture's short time pattern "t". No new localized string is needed, because the time stands on its own under the existing date. The cell keeps its own region at sequence 16, so its inner numbers cannot clash with those of the rest of the row.

Take a next visit at 2025-03-14 13:30 UTC on a device set to UTC with German formatting. Today the cell reads 14.03.2025; with the change it reads 14.03.2025 with 13:30 below. With a null NextVisitAt the cell shows the NoVisitDate text now and still shows only that, since the second line is written only when there is a value. The last-visit cell stays date-only in every case.

Date and time must come from the same local conversion, otherwise a visit near midnight could pair one day's date with another day's hour; both use ToLocalTime, so they agree. A test should pin the culture, then check that a booked client's row has both texts, that a client without a booking has only the placeholder, and that the last visit shows no time. Any existing test that compares the whole text of the next-visit cell would probably need adjusting.

@@ -181,7 +181,7 @@
 
             RenderCell(builder, 14, "td", client.VisitCount.ToString());
             RenderCell(builder, 15, "td", FormatDate(client.LastVisitAt));
-            RenderCell(builder, 16, "td", FormatDate(client.NextVisitAt));
+            RenderNextVisitCell(builder, 16, client.NextVisitAt);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -193,6 +193,26 @@
     /// </summary>
     private string FormatDate(DateTimeOffset? at) =>
         at is { } value ? value.ToLocalTime().ToString("d") : L["NoVisitDate"].Value;
+
+    /// <summary>
+    /// Shows the date text and, when a visit is booked, its local time on a second line in the
+    /// current culture's short time pattern "t".
+    /// </summary>
+    private void RenderNextVisitCell(RenderTreeBuilder builder, int sequence, DateTimeOffset? at)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "td");
+        builder.AddContent(1, FormatDate(at));
+        if (at is { } value)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "mud-text-secondary");
+            builder.AddContent(4, value.ToLocalTime().ToString("t"));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// The region scopes the inner sequence numbers 0 and 1, so many cells can share them under one
